Banning a colour on a board node and then allowing it again does not bring the node back to where it was: the colour always returns with weight 1, whatever weight it had before, so later weighted picks are skewed. A colour allowed again should come back with the weight it had when it was banned, and allowing one that is still open should leave its weight alone. A colour that never had a weight should still open at 1. Callers also need to record a node's colour, lock and weights, try something, and step back exactly, as often as they like.

The trouble sits in the pair BanColor and ReverseColor. BanColor writes 0 over the colour's slot in DyeWeights and recounts, and ReverseColor writes 1 into the same slot and recounts. The number that stood there before the ban is overwritten and kept nowhere, so ReverseColor cannot put it back and settles for 1.

Take a node with weights [0, 3, 1, 0], so Priority is 2. Banning the colour at index 1 gives [0, 0, 1, 0] and Priority 1. Allowing it again gives [0, 1, 1, 0] today. Priority is 2 as before, so the node looks restored, yet the colour that outweighed its neighbour three to one is now level with it. In a draw proportional to the weights, its share falls from three quarters to one half.

That matters because the weights are more than an on/off switch. The dye code in UnMatchBfsDyeNode hands node.DyeWeights to RandomByWeight to choose a colour, so a lost weight changes what the board tends to look like. Nothing fails loudly; the distribution just drifts towards even each time a colour is banned and allowed again.

A second oddity has the same cause. ReverseColor writes 1 without looking at the slot, so calling it on a colour that was never banned turns a 3 into a 1. Allowing something already allowed ought to do nothing to its weight, and I want that case settled together with the first.

The wider gap is stepping back. The same dye code tests for Priority equal to 0, which means no colour is left for the node. Backing out of such a dead end by hand means reversing each ban, then putting back color and Priority separately, and even then the weights come back as ones. A node should be able to record its dyeing state and return to it.

For the weights I keep a second array, bannedWeights, with the weight each colour had at the moment it was banned. BanColor stores the current weight there only if it is above zero, so banning the same colour twice does not replace the remembered 3 with a 0. ReverseColor acts only on a slot that is not above zero: it takes the remembered weight, or 1 if there is none, and then clears the memory. With the example above, the round trip now ends at [0, 3, 1, 0].

I considered keeping a pristine copy of the constructor's weights and restoring from that. It is slightly simpler, but DyeWeights has a public setter and hands out the live array, so the weight in force at the time of the ban may not be the constructor's. Remembering at the ban gives back what was actually taken away.

The fallback to 1 stays on purpose. A colour whose weight was 0 from the start has nothing to remember, and today ReverseColor opens it at 1. A caller may use it for exactly that, so the first colour in my example still goes from 0 to 1. I also leave bans uncounted: two bans and one ReverseColor open the colour, as they do now. Counting would be a different contract, and callers that ban from several neighbours could be caught out by it.

Assigning DyeWeights needs a decision, because weights remembered from the old array mean nothing for the new one. The setter therefore starts a fresh bannedWeights of matching length, or null when the value is null. It still does not recount Priority, which is how it behaves today, and I say so in its comment because it is easy to assume otherwise.

For stepping back I add SaveDyeState, which returns a DyeState, and RestoreDyeState, which takes one. Handing the state to the caller seems better than a hidden stack inside the node: nested attempts simply hold several states, an attempt that succeeds drops its state, and there are no unmatched pops. The state clones both arrays when it is taken and they are cloned again on restore, so one state can be restored several times without later bans leaking into it.

Both arrays have to be in the state. Suppose a colour with weight 3 is already banned when the state is taken, then it is allowed, which clears its remembered weight, and then the state is restored. With only the weights saved, the slot would be 0 with nothing remembered, and the next ReverseColor would give 1 again. Priority is copied as it stands rather than recounted, because a negative value means locked and a recount would turn it into a plain number of open colours.

Nodes that already have a colour or cannot match get no weights and Priority -1. Their arrays are null, so the copying helper passes null through, and saving and restoring such a node works and leaves it locked. Calling BanColor or ReverseColor on one still fails on the missing array as it does now; the dye code checks ColorLocked, and I see no reason to hide a misuse here. In the constructor, bannedWeights is created straight after the weights are cloned, so any ban that follows finds it ready.

Existing callers keep compiling: the constructor signature, BanColor, DyeWeights, Priority and CanFormColor look the same from outside. The visible difference is the weight after ReverseColor, which is the point. The state covers color, Priority and the weights only; links such as adj describe the board, not a colour attempt, so I leave them out and the comment names what is held. If a solver changes anything else on a node during an attempt, it has to undo that itself.

A test should pin down the round trip on [0, 3, 1, 0] through index 1, once with a single ban and once with two in a row, and check both the weights and Priority 2. It should cover ReverseColor on an open colour of weight 3, which stays 3, and on a colour of weight 0, which becomes 1. For the state, save the same node, ban indexes 1 and 2 so that Priority is 0, set color, restore, and expect the old color, Priority 2 and the full weights; then ban again and restore the same state a second time. A locked node with no weights should survive save and restore with Priority -1.

@@ -2,13 +2,34 @@
  * Represents one board cell in the colouring graph. The constructor gives only a matchable node
  * with no starting colour its own copy of the colour weights, indexed by ElementColor value.
  * Priority counts the colours still allowed, and a negative Priority marks the colour as locked.
- * BanColor and ReverseColor switch one colour off or on and recount; adj and hasBorder slots are 0
- * up, 1 right, 2 down, 3 left.
+ * BanColor and ReverseColor switch one colour off or on and recount; a banned colour gets its own
+ * weight back when it is allowed again. SaveDyeState and RestoreDyeState let a caller try a colour
+ * and step back. adj and hasBorder slots are 0 up, 1 right, 2 down, 3 left.
  */
 namespace UnMatch
 {
     public class Node
     {
+        /// <summary>
+        /// Colour, priority and weights of a node at one moment, taken by SaveDyeState. It holds its
+        /// own copies, so later bans do not reach it and it can be restored more than once.
+        /// </summary>
+        public sealed class DyeState
+        {
+            internal readonly ElementColor color;
+            internal readonly int priority;
+            internal readonly int[] dyeWeights;
+            internal readonly int[] bannedWeights;
+
+            internal DyeState(Node node)
+            {
+                color = node.color;
+                priority = node._priority;
+                dyeWeights = CopyWeights(node.dyeWeights);
+                bannedWeights = CopyWeights(node.bannedWeights);
+            }
+        }
+
         public GridPosition key;
 
         public ElementColor color;
@@ -17,6 +38,9 @@
         public bool isObstacleCoverColor;
 
         private int[] dyeWeights = null;
+        // The weight each banned colour had when it was banned, indexed like dyeWeights; 0 where
+        // there is nothing to give back.
+        private int[] bannedWeights = null;
         private int _priority = 0;
 
         public Node[] adj = new Node[4];
@@ -41,6 +65,7 @@
             if (color == ElementColor.None && matchAble)
             {
                 dyeWeights = (int[])weights.Clone();
+                bannedWeights = new int[weights.Length];
                 UpdatePriority();
                 if (elemType != ElementType.Jelly)
                 {
@@ -53,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Current weight per ElementColor value, 0 for a banned colour. Assigning an array forgets
+        /// the weights remembered from earlier bans; it does not recount Priority.
+        /// </summary>
         public int[] DyeWeights
         {
             get
@@ -62,6 +91,7 @@
             set
             {
                 dyeWeights = value;
+                bannedWeights = value == null ? null : new int[value.Length];
             }
         }
         public int Priority
@@ -77,9 +107,18 @@
             }
         }
 
+        /// <summary>
+        /// Forbids a specific color and remembers its weight for ReverseColor. Banning it twice keeps
+        /// the weight remembered the first time.
+        /// </summary>
         public void BanColor(ElementColor color)
         {
-            DyeWeights[(int)color] = 0;
+            int index = (int)color;
+            if (DyeWeights[index] > 0)
+            {
+                bannedWeights[index] = DyeWeights[index];
+            }
+            DyeWeights[index] = 0;
             UpdatePriority();
         }
 
@@ -117,11 +156,17 @@
         }
 
         /// <summary>
-        /// Allows a specific color again.
+        /// Allows a specific color again, with the weight it had when it was banned, or 1 if it never
+        /// had one. A color that is still allowed keeps its weight.
         /// </summary>
         public void ReverseColor(ElementColor color)
         {
-            DyeWeights[(int)color] = 1;
+            int index = (int)color;
+            if (DyeWeights[index] <= 0)
+            {
+                DyeWeights[index] = bannedWeights[index] > 0 ? bannedWeights[index] : 1;
+                bannedWeights[index] = 0;
+            }
             UpdatePriority();
         }
 
@@ -133,5 +178,33 @@
         {
             return color == value || (!ColorLocked && DyeWeights[(int)value] > 0);
         }
+
+        /// <summary>
+        /// Records colour, priority and weights, so that a colour can be tried and taken back.
+        /// </summary>
+        public DyeState SaveDyeState()
+        {
+            return new DyeState(this);
+        }
+
+        /// <summary>
+        /// Puts the node back to a state taken earlier with SaveDyeState.
+        /// </summary>
+        public void RestoreDyeState(DyeState state)
+        {
+            color = state.color;
+            dyeWeights = CopyWeights(state.dyeWeights);
+            bannedWeights = CopyWeights(state.bannedWeights);
+            // Copied, not recounted: a recount would unlock a locked node.
+            _priority = state.priority;
+        }
+
+        /// <summary>
+        /// Locked nodes may have no weights at all, so null stays null.
+        /// </summary>
+        private static int[] CopyWeights(int[] weights)
+        {
+            return weights == null ? null : (int[])weights.Clone();
+        }
     }
 }
